When a picture key fits more than one list header in a group, the lookup returns whichever list comes first in the array. "ev01b_003" can land in the "ev01" list instead of "ev01b". The most specific header should win, whatever the list order.

SearchMatchedPictureInfoListWithPictureKey walks _listArray and returns the first list whose IsPictureKeyMatch is true. Its comment says that test checks whether the list's header is a prefix of the picture key. That is fine when headers are disjoint. But one header can be a prefix of another, such as "ev01" and "ev01b". Then the answer depends on the order of the lists in the JSON. For the key "ev01b_003" with "ev01" listed first, the present lines return the "ev01" list. The lookup in PictureInfoPool, which hands out a group and a list for a key, probably relies on this method, so the picture would be credited to the wrong list.

The fix is to keep scanning after the first hit and keep the match with the longest header. The lists do not expose their header through anything this class already uses; IsPictureKeyMatch is the only test at hand. So I measure the header length with that same test. I try prefixes of pictKey from length 0 upwards, and the first prefix the list still matches has the header's length. This assumes IsPictureKeyMatch is a plain prefix test, as the comment describes; that still has to be checked in PictureInfoList. A strict greater-than comparison keeps the first list in array order when two matching headers are equally long. In that case, and whenever only one list matches, the result is the same as today.

A null key still returns null, and so does a key that no list matches. Only a list that passes IsPictureKeyMatch on the full key is measured. The loop over the shorter prefixes stops once it reaches pictKey.Length, so a full-length header gets that length. The extra work is at most one Substring per character of the key for each matching list. That is negligible for keys this short. The method comment becomes false and has to describe the longest-prefix rule.

Examples: with lists "ev01" then "ev01b" and the key "ev01b_003", the present code returns "ev01" and the new code returns "ev01b" (length 5 beats 4). For "ev01_002" only "ev01" matches, so both return it. A test should pin both orders of the two lists and the equal-length tie.

@@ -72,19 +72,38 @@
 		}
 
 		/// <summary>
-		/// Returns the first list, in array order, whose header is a prefix of pictKey. Returns
-		/// null when none matches or pictKey is null.
+		/// Returns the list whose header is the longest prefix of pictKey, so "ev01b" wins over
+		/// "ev01" for "ev01b_003" whatever the array order. Among equally long headers the first
+		/// in array order wins. Returns null when none matches or pictKey is null.
 		/// </summary>
 		public PictureInfoList SearchMatchedPictureInfoListWithPictureKey(string pictKey)
 		{
+			PictureInfoList  matched       = null;
+			int              matchedLength = -1;
 			if( pictKey != null )
 			{
 				foreach( var listInfo in _listArray )
 				{
-					if( listInfo.IsPictureKeyMatch(pictKey) ) return listInfo;
+					if( !listInfo.IsPictureKeyMatch(pictKey) ) continue;
+					int  length = MatchedHeaderLength(listInfo, pictKey);
+					if( length > matchedLength )
+					{
+						matched       = listInfo;
+						matchedLength = length;
+					}
 				}
 			}
-			return null;
+			return matched;
+		}
+
+		// The shortest prefix of pictKey that listInfo still matches is as long as its header.
+		private static int MatchedHeaderLength(PictureInfoList listInfo, string pictKey)
+		{
+			for( int len = 0; len < pictKey.Length; len++ )
+			{
+				if( listInfo.IsPictureKeyMatch(pictKey.Substring(0, len)) ) return len;
+			}
+			return pictKey.Length;
 		}
 
 		public static PictureInfoGroup Create(ObjectTreeAccessor acc)
